The column definitions of PROGRAM_NAME are filled in on first access to Fields. If that first access fails partway, the table stays unusable for the rest of the process: every later access fails with a duplicate-key error that hides the real cause. A thread that skips the lock also has no guarantee of seeing a complete list. A failed first access should be recoverable, and no caller should ever get a partly filled list. Successful results must stay as they are.

The getter fills the static list ret in place and only afterwards sets retInit to true. The list exists from class initialisation, so its contents and the flag that vouches for them are two separate pieces of state. They agree only when all ten Add calls succeed in one go. If anything throws between the first Add and the flag, ret keeps the entries it already has while retInit still says nothing has happened.

Suppose the construction of the SEQ_NO definition throws on the first access, say because memory runs out. Under the present lines ret then holds USER_ID and MENU_ID, and retInit is false. The second access enters the lock, calls ret.Add("USER_ID", ...) again, and SortedList throws ArgumentException because the key is already there. Each further access does the same, so a passing failure becomes permanent and the message points at a duplicate column that does not exist. With the new lines the two entries sit in a local list that is dropped with the exception and ret is still null, so the second access starts from an empty list and ends with all ten columns.

The second weakness is the unlocked check. retInit is an ordinary static field read outside the lock, and nothing ties that read to the reads of the list's contents that follow. On hardware with weak ordering a thread may see the flag as true and still see stale contents. It would be rare and hard to trace, but the fast path relies on a guarantee that the code does not ask for.

Both problems go away if one reference carries both facts. I build into a local called columns, assign it to ret as the last step, and let a null ret mean that nothing is ready. Marking ret volatile makes that assignment the publication point: whoever sees a non-null reference also sees the finished list behind it. retInit then has no job left and goes. Clearing ret at the start of each attempt would cure the duplicate key, but it would keep the separate flag and still need volatile on it. Filling the list in a static initialiser would be shorter, but a failure there is remembered by the runtime as a type initialisation error, which is the same permanent breakage in another form.

Since ret starts out null, it can no longer be the object that is locked, so a small private lock object takes over. That also stops the getter from locking on the very object it hands out. The header comment says the lock is on the list itself, which becomes false, so it has to be reworded. If the cause of a failure persists, each access now throws that original exception instead of the duplicate-key one, which is the only difference a caller should notice.

The ten definitions keep their arguments and keys, and the list is still a default SortedList, so lookups and enumeration order do not move. A test should pin the ten keys in sorted order, check that repeated accesses return the same instance, and have several threads make the first access together, each expecting ten entries. The failure path is harder to provoke, because every constructor argument is a literal, so it probably has to rest on review.

@@ -1,7 +1,8 @@
 /*
  * Describes the PROGRAM_NAME table for ObjectVersion 9, 0, 4 on Oracle. Its Fields getter builds
- * ten column definitions on first access, under a lock on the list itself. Every later call
- * returns that one shared list.
+ * ten column definitions on first access, under a private lock, and publishes the list only once
+ * all ten are in it; a failed attempt leaves nothing behind. Every later call returns that one
+ * shared list.
  */
 using System.Collections;
 using BelnoLin;
@@ -13,8 +14,9 @@
 	{
 		#region Schema Definition Information
 
-		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret	= new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
-		private static bool retInit	= false;
+		// Null until the complete list is published; volatile because it is read outside the lock.
+		private static volatile System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret	= null;
+		private static readonly object retLock	= new object();
 		public ObjectVersion ObjectVersion {	get { return new ObjectVersion(9, 0, 4, EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "PROGRAM_NAME";}}
 		/// <summary>
@@ -25,25 +27,26 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
+							System.Collections.Generic.SortedList<string,FieldObjectDefinition> columns	= new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 							// USER_ID, MENU_ID, SEQ_NO and PROGRAM_ID are the four entries passed
 							// true as the fourth argument; the other six pass false.
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20)); 
-							ret.Add("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(string), 14, true, 40)); 
-							ret.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22)); 
-							ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 40)); 
-							ret.Add("SUB_HEADING", new FieldObjectDefinition("SUB_HEADING", typeof(string), 11, false, 1)); 
-							ret.Add("MENU_TEXT", new FieldObjectDefinition("MENU_TEXT", typeof(string), 14, false, 80)); 
-							ret.Add("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(string), 14, false, 40)); 
-							ret.Add("HIDE_ENTRY", new FieldObjectDefinition("HIDE_ENTRY", typeof(string), 11, false, 1)); 
-							ret.Add("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(string), 14, false, 250)); 
-							ret.Add("ICON", new FieldObjectDefinition("ICON", typeof(string), 14, false, 40)); 
-							retInit = true;
+							columns.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20)); 
+							columns.Add("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(string), 14, true, 40)); 
+							columns.Add("SEQ_NO", new FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22)); 
+							columns.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 40)); 
+							columns.Add("SUB_HEADING", new FieldObjectDefinition("SUB_HEADING", typeof(string), 11, false, 1)); 
+							columns.Add("MENU_TEXT", new FieldObjectDefinition("MENU_TEXT", typeof(string), 14, false, 80)); 
+							columns.Add("TOOLTIP", new FieldObjectDefinition("TOOLTIP", typeof(string), 14, false, 40)); 
+							columns.Add("HIDE_ENTRY", new FieldObjectDefinition("HIDE_ENTRY", typeof(string), 11, false, 1)); 
+							columns.Add("EXECUTE_COMMAND", new FieldObjectDefinition("EXECUTE_COMMAND", typeof(string), 14, false, 250)); 
+							columns.Add("ICON", new FieldObjectDefinition("ICON", typeof(string), 14, false, 40)); 
+							ret = columns;
 						}
 					}
 				}
